When the server returns no unclaimed presents, or the player has never claimed anything, the present window shows an empty scroll area with nothing to explain it. The player cannot tell whether the list is still loading, failed, or is really empty. The window should show a short message in the current language when the active tab has no rows, such as "no gifts" or "no record". The message should stay hidden while a request is pending and when rows exist. Windows whose prefab has no label for this message should behave exactly as they do now.

The window has two tabs. GetList and GetHistory each destroy their own old rows, reset the scroll panel, hide the other tab's rows through HideIndexList and start a JsonManager request. The success callbacks GetListSuccess and GetHistorySuccess drop stale replies by comparing the operation with jsonOperation. They then hand the parsed Data to CreateIndex, which clones indexOriginal once per entry in present_list. If present_list has no entries, or the reply is null, CreateIndex returns without creating anything and the scroll area stays blank.

On the gift tab the only other feedback is newLabel. GetListSuccess computes newFlag as indexList.Count > 0, so with zero presents the NEW marker is switched off. The history tab has no feedback at all. Neither case puts anything on screen to say the list is empty. To the player that looks the same as the request still being in flight.

I want an optional label that the prefab can wire up, shown only when the active tab finished loading with zero rows. It has to be optional. The existing setup builds the window from code and assigns draggablePanel, the tab sprites and labels, messageWindow, indexOriginal, newLabel and openButton, but no such label. So every path that touches the new field must do nothing when it is unassigned. A plain null check on the field covers this. Unity's overloaded equality also makes that check true for a destroyed label.

I keep the logic in one private helper that takes a show flag. When showing, it picks the text from historyFlag and the language. It uses MainManager.instance.GetLanguageIsJapanese ( true ) the same way ClickOpenButton already does for the tab captions. English gets "NO GIFT" or "NO RECORD", matching the GIFT and RECORD captions. Japanese gets "プレゼントはありません" or "りれきはありません", matching the プレゼント and りれき captions. It then changes the active state only when it differs, like the newLabel block in GetListSuccess. When hiding, the helper never reads the language, so the call from Start never touches MainManager.

I considered a separate label per tab, toggled alongside each tab's rows inside HideIndexList. Only one tab is ever visible, though. historyFlag already says which one, and HideIndexList works on lists of GiftIndex rows, not labels. One label whose text follows historyFlag is simpler for the prefab and needs no change to HideIndexList.

The placement follows the request lifecycle. Start hides the label before the first GetList, so a label left active in the prefab never flashes before data arrives. GetList and GetHistory hide it right after hiding the other tab's rows, at the point where the old tab stops being shown. Otherwise an empty-message from the history tab would sit over a gift list that is still loading. GetListSuccess shows the label when indexList.Count == 0, just before the newFlag logic. GetHistorySuccess does the same with indexHistoryList after the loop that calls Hide on each row.

Stale replies need no extra handling. Both callbacks return before any of this when jo != jsonOperation, so a superseded reply can neither show nor hide the label. The latest request still owns it. Between the switch and the fresh reply the label stays hidden, because the switching method already hid it.

The reply can also be null or lack present_list. CreateIndex returns early in that case, the list stays empty, and the empty message appears. That is slightly generous, since a malformed reply is not strictly "no presents". But the success callback can only tell that nothing arrived, and an explained blank is better than an unexplained one. If the window has been destroyed, CreateIndex bails on this == null. The helper's null check on the destroyed label keeps it quiet as well.

Language is a smaller edge. ClickOpenButton rewrites the tab captions each time the window opens, then calls GetList. When the gift tab is already showing, GetList returns at once and nothing reloads. A visible empty label would then keep text in whatever language was active when the reply arrived. So ClickOpenButton refreshes the label's text after setting the captions, but only if the label exists and is currently active. It must not make a hidden label appear. If the history tab was showing instead, GetList runs and hides the label straight away, which is correct since a new request is starting.

Two examples show the difference. Take a gift reply whose present_list has length 0, with Japanese active. Today no rows are created, newFlag is false so newLabel is deactivated, and the scroll area is blank. With the change the same happens to newLabel, and the empty label becomes active with "プレゼントはありません". Take a reply with two presents. Today CreateIndex places them at the template position and 105 below it, blanks their getTimeLabel and turns newLabel on. With the change all of that is the same, and the empty label is hidden because indexList.Count is 2.

Now the history tab with zero entries and English. Today nothing appears. With the change the label reads "NO RECORD". Switching back to the gift tab hides it in GetList before the request starts. GetListSuccess then decides again based on the new count.

Nothing else moves. The endpoints, the request parameters and the row layout are untouched, and so is the PlayerPrefs key written when presents exist. The Update loop that drives newLabel is also untouched. No existing public member is renamed, and the new field is additive. A test should build the window, assign a label to the new field, return an empty present_list, and check that the label is active with the expected text for the gift tab. It should then switch to history and check the label is hidden until the reply and shown with the record text after an empty reply. A further case should return two presents and check that the label stays inactive. The existing case without the field should still pass unchanged.

@@ -32,6 +32,9 @@
 	//メッセージウィンドウ
 	public MessageWindow		messageWindow;
 
+	//一覧が空のときに表示するラベル(未設定なら何もしない)
+	public UILabel				emptyLabel;
+
 	//複製元になる項目
 	public GiftIndex			indexOriginal;
 
@@ -55,6 +58,9 @@
 			// clone.
 			indexOriginal.gameObject.SetActive( false );
 		}
+
+		//空表示は一覧の取得が終わるまで隠しておく
+		SetEmptyLabel( false );
 
 		//スクロールの座標と表示範囲を取得しておく
 		draggablePanelDefaultPosition	= draggablePanel.transform.localPosition;
@@ -130,6 +136,9 @@
 		//表示していた項目を非表示にする
 		HideIndexList( indexHistoryList );
 
+		//前の一覧の空表示は取得が終わるまで隠す
+		SetEmptyLabel( false );
+
 		// Replacing jsonOperation makes any earlier pending reply stale for the check in the
 		// callbacks.
 		jsonOperation	= JsonManager.Create( "https://api.game-server.example/SmartBowling_2Web/rest/user/requestPresentList", GetListSuccess, "device_id", Global.deviceId );
@@ -155,6 +164,10 @@
 
 		//プレゼントがあればNEWを表示
 		bool newFlag	= indexList.Count > 0;
+
+		//プレゼントが一つもなければその旨を表示
+		SetEmptyLabel( !newFlag );
+
 		// The active state only changes when it differs from newFlag.
 		if( newLabel.gameObject.activeSelf != newFlag ){
 			newLabel.gameObject.SetActive( newFlag );
@@ -194,6 +207,9 @@
 
 		//表示していた項目を非表示にする
 		HideIndexList( indexList );
+
+		//前の一覧の空表示は取得が終わるまで隠す
+		SetEmptyLabel( false );
 
 		jsonOperation	= JsonManager.Create( "https://api.game-server.example/SmartBowling_2Web/rest/user/requestPresentHistory", GetHistorySuccess, "device_id", Global.deviceId );
         jsonOperation.Start();
@@ -214,6 +230,32 @@
 			// claimed.
 			indexHistoryList[i].Hide();
 			indexHistoryList[i].insertTimeLabel.text	= string.Empty;
+		}
+
+		//履歴が一つもなければその旨を表示
+		SetEmptyLabel( indexHistoryList.Count == 0 );
+	}
+
+	//一覧が空のときのメッセージを表示・非表示にする
+	private void SetEmptyLabel( bool show ){
+		//ラベルが設定されていなければ何もしない
+		if( emptyLabel == null ){
+			return;
+		}
+
+		//表示するときだけ現在のタブと言語に合わせて文言を決める
+		if( show ){
+			bool japanese	= MainManager.instance.GetLanguageIsJapanese ( true );
+			if( historyFlag ){
+				emptyLabel.text	= ( japanese == false ) ? "NO RECORD" : "りれきはありません";
+			}
+			else{
+				emptyLabel.text	= ( japanese == false ) ? "NO GIFT" : "プレゼントはありません";
+			}
+		}
+
+		if( emptyLabel.gameObject.activeSelf != show ){
+			emptyLabel.gameObject.SetActive( show );
 		}
 	}
 
@@ -276,6 +318,10 @@
 	private void ClickOpenButton(){
 		giftTabLabel.text		= ( MainManager.instance.GetLanguageIsJapanese ( true ) == false ) ? "GIFT" : "プレゼント";
 		recordTabLabel.text		= ( MainManager.instance.GetLanguageIsJapanese ( true ) == false ) ? "RECORD" : "りれき";
+		//表示中の空表示は言語が変わっていても文言を合わせる
+		if( emptyLabel != null && emptyLabel.gameObject.activeSelf ){
+			SetEmptyLabel( true );
+		}
 		// GetList only refreshes here when the history tab was last shown; otherwise it returns at
 		// once.
 		messageWindow.openFlag	= true;
